The SELECT, INSERT and UPDATE statements for threats are awkward to read and to extend. The SELECT and INSERT depend on long runs of numbered placeholders that have to be counted against a separate argument list, and the UPDATE writes a comma after every assignment and then cuts the last one off again. A miscounted number would quietly put a value under the wrong column. Please make these three statements read as plain lists of columns, values and assignments, with no numbering to keep in step, while the SQL sent to the database stays exactly the same.

GetBaseQuery, PersistNewItem and PersistUpdatedItem each need the same simple thing, a comma separated list, and each gets it in a roundabout way. The SELECT spells out {0} to {7} and then passes eight field names. The INSERT spells out {0} to {13}, where the first seven numbers are columns and the last seven are values. The UPDATE appends seven "{0}={1}," fragments and then shortens the builder by the length of a comma to get rid of the final separator.

The INSERT is the worst of the three. To see which value lands in the Likelihood column I have to find that column as {5}, add seven, and then count down the arguments to number 12. Adding a column in the middle means renumbering everything after it in both halves of the format string. If two value placeholders are swapped along the way, the code still compiles and formats, and the statement may well run with likelihood and impact exchanged. Nothing in the statement is wrong today; the trouble is how easily the next change to it could go wrong.

What the three share is joining items with commas, so I want one small private helper that does only that. BuildSqlList takes any number of items, turns each into text and joins them with a comma. The statements then keep a short format string with one placeholder per list: one for the SELECT, two for the INSERT, and for the UPDATE one for the assignments and one for the where clause. Adding a column becomes adding a line to a list, and no number moves.

I considered passing string arrays straight to string.Join. That would work for the field names, but the values come from DataHelper.GetSqlValue, and the present calls hand its result to AppendFormat, which accepts any object. Its return type is probably string, but I would rather not make the statements depend on that. Taking params object[] and converting each item with Convert.ToString keeps the same tolerance. A null item also becomes empty text, just as it does when formatted through a placeholder. A long chain of Append calls would avoid numbering too, but it would scatter separators over every line.

Another option is to share one set of column and value pairs between the INSERT and the UPDATE. It would remove some repetition, but it would also introduce a new structure and loops for seven fields, and each statement would be harder to read on its own. I prefer to leave every statement listing its own columns in the order it uses now. The two INSERT lists sit directly one above the other in the same order, so they can be compared line by line.

Take a threat with likelihood 3 and impact 5, and assume GetSqlValue renders them as 3 and 5. Today the INSERT fills {12} and {13}, so the VALUES part ends in ",3,5)". With the joined list the last two items are 3 and 5, and the text again ends in ",3,5)". For the UPDATE, the present builder briefly ends in "=5," before the comma is cut; the joined list ends in "=5" from the start. In both versions a single space follows and then whatever BuildBaseWhereClause returns.

Free text deserves a moment of care. A description holding a comma is one item in the list, so joining does not disturb it. A description such as "see {0}" is also safe, because the joined lists are passed to string.Format as arguments and never as the format string, which matches how such a value is treated today. That is why I keep the statement skeletons as literals rather than gluing the lists into them before formatting.

A test should pin the exact command text of all three statements, probably by capturing what reaches the Database object. A threat with a different value in every field is the useful input, since any exchange of two columns then shows up. The UPDATE check should also confirm that no comma stands before the where clause, and the INSERT check that SELECT SCOPE_IDENTITY() still follows, because the new ID is read from it.

@@ -47,6 +47,16 @@
                 return BuildEntitiesFromSql(sql.ToString());
             }
             return new List<Threat>();
+        }
+
+        /// <summary>
+        /// Build a comma separated list for use within a sql command
+        /// </summary>
+        /// <param name="items">Column names, sql values or assignments to list</param>
+        /// <returns>Items in the order given, separated by commas</returns>
+        private static string BuildSqlList(params object[] items)
+        {
+            return string.Join(",", Array.ConvertAll<object, string>(items, Convert.ToString));
         }
 
         #region [ SqlServerRepositoryBase ]
@@ -101,7 +111,7 @@
         /// <returns>Base sql command string</returns>
         protected override string GetBaseQuery()
         {
-            return string.Format("SELECT {0},{1},{2},{3},{4},{5},{6},{7} FROM [Threats]",
+            string columns = BuildSqlList(
                                     ThreatFactory.FieldNames.ID,
                                     ThreatFactory.FieldNames.ProjectID,
                                     ThreatFactory.FieldNames.AssetID,
@@ -110,6 +120,7 @@
                                     ThreatFactory.FieldNames.Vulnerability,
                                     ThreatFactory.FieldNames.Likelihood,
                                     ThreatFactory.FieldNames.Impact);
+            return string.Format("SELECT {0} FROM [Threats]", columns);
         }
 
         /// <summary>
@@ -141,15 +152,15 @@
         /// <param name="item"><see cref="Threat"/> instance to persist</param>
         protected override void PersistNewItem(Threat item)
         {
-            StringBuilder sql = new StringBuilder(256);
-            sql.AppendFormat("INSERT INTO [Threats]({0},{1},{2},{3},{4},{5},{6}) VALUES ({7},{8},{9},{10},{11},{12},{13}); SELECT SCOPE_IDENTITY();",
+            string columns = BuildSqlList(
                                     ThreatFactory.FieldNames.ProjectID,
                                     ThreatFactory.FieldNames.AssetID,
                                     ThreatFactory.FieldNames.Identification,
                                     ThreatFactory.FieldNames.Description,
                                     ThreatFactory.FieldNames.Vulnerability,
                                     ThreatFactory.FieldNames.Likelihood,
-                                    ThreatFactory.FieldNames.Impact,
+                                    ThreatFactory.FieldNames.Impact);
+            string values = BuildSqlList(
                                     DataHelper.GetSqlValue(item.ProjectID),
                                     DataHelper.GetSqlValue(item.Asset.ID),
                                     DataHelper.GetSqlValue(item.ThreatIdentification),
@@ -157,7 +168,8 @@
                                     DataHelper.GetSqlValue(item.Vulnerability),
                                     DataHelper.GetSqlValue(item.Likelihood),
                                     DataHelper.GetSqlValue(item.Impact));
-            item.ID = Convert.ToInt32(Database.ExecuteScalar(Database.GetSqlStringCommand(sql.ToString())));
+            string sql = string.Format("INSERT INTO [Threats]({0}) VALUES ({1}); SELECT SCOPE_IDENTITY();", columns, values);
+            item.ID = Convert.ToInt32(Database.ExecuteScalar(Database.GetSqlStringCommand(sql)));
         }
 
         /// <summary>
@@ -166,17 +178,16 @@
         /// <param name="item"><see cref="Threat"/> instance to persist edits on</param>
         protected override void PersistUpdatedItem(Threat item)
         {
-            StringBuilder sql = new StringBuilder("UPDATE [Threats] SET ");
-            sql.AppendFormat("{0}={1},", ThreatFactory.FieldNames.ProjectID, DataHelper.GetSqlValue(item.ProjectID));
-            sql.AppendFormat("{0}={1},", ThreatFactory.FieldNames.AssetID, DataHelper.GetSqlValue(item.Asset.ID));
-            sql.AppendFormat("{0}={1},", ThreatFactory.FieldNames.Identification, DataHelper.GetSqlValue(item.ThreatIdentification));
-            sql.AppendFormat("{0}={1},", ThreatFactory.FieldNames.Description, DataHelper.GetSqlValue(item.ThreatDescription));
-            sql.AppendFormat("{0}={1},", ThreatFactory.FieldNames.Vulnerability, DataHelper.GetSqlValue(item.Vulnerability));
-            sql.AppendFormat("{0}={1},", ThreatFactory.FieldNames.Likelihood, DataHelper.GetSqlValue(item.Likelihood));
-            sql.AppendFormat("{0}={1},", ThreatFactory.FieldNames.Impact, DataHelper.GetSqlValue(item.Impact));
-            sql.Length -= ",".Length;
-            sql.Append(" ").Append(BuildBaseWhereClause(item.ID));
-            Database.ExecuteNonQuery(Database.GetSqlStringCommand(sql.ToString()));
+            string assignments = BuildSqlList(
+                                    string.Format("{0}={1}", ThreatFactory.FieldNames.ProjectID, DataHelper.GetSqlValue(item.ProjectID)),
+                                    string.Format("{0}={1}", ThreatFactory.FieldNames.AssetID, DataHelper.GetSqlValue(item.Asset.ID)),
+                                    string.Format("{0}={1}", ThreatFactory.FieldNames.Identification, DataHelper.GetSqlValue(item.ThreatIdentification)),
+                                    string.Format("{0}={1}", ThreatFactory.FieldNames.Description, DataHelper.GetSqlValue(item.ThreatDescription)),
+                                    string.Format("{0}={1}", ThreatFactory.FieldNames.Vulnerability, DataHelper.GetSqlValue(item.Vulnerability)),
+                                    string.Format("{0}={1}", ThreatFactory.FieldNames.Likelihood, DataHelper.GetSqlValue(item.Likelihood)),
+                                    string.Format("{0}={1}", ThreatFactory.FieldNames.Impact, DataHelper.GetSqlValue(item.Impact)));
+            string sql = string.Format("UPDATE [Threats] SET {0} {1}", assignments, BuildBaseWhereClause(item.ID));
+            Database.ExecuteNonQuery(Database.GetSqlStringCommand(sql));
         }
         #endregion
     }
